The mark information wrapper exposes its three flags only as nullable values, so everyone who asks whether a document is tagged has to remember that an absent entry means false. It is easy to get wrong, especially for suspects. Please let callers read and set each flag as a plain yes or no with that default applied, without storing a needless false where nothing was stored. Also let them ask whether the tagging can be relied on, and create new mark information already flagged as marked, optionally with user properties. The existing nullable entries must keep working as they do.

The class gives its callers three properties, EntryMarked, EntryUserProperties and EntrySuspects, all of type bool?. The comment in the validation code says what the third state is for: null means the entry is absent. That is a faithful picture of what the dictionary holds, but it is not the answer most callers want. The PDF specification gives each of these flags a default of false, and nothing in the class says so or applies it.

The cost shows up as soon as somebody writes a condition. A bool? cannot stand alone in an if, so each caller picks a way around that, and the ways are not equal. Comparing with true is safe. Reading Value throws an InvalidOperationException when the entry is absent. Comparing with false compiles and looks natural, yet it is wrong for an absent entry, because null == false evaluates to false.

Suspects is where this bites, since the interesting question there is the negative one. Take a dictionary that holds only Marked set to true. EntryMarked is true and EntrySuspects is null. A caller who tests EntryMarked == true && EntrySuspects == false gets false and treats a well tagged document as doubtful. With the default applied, IsMarked is true, HasSuspects is false, and IsReliablyMarked, which is IsMarked && !HasSuspects, gives true.

I want the default to live in one place per flag, so I add IsMarked, HasUserProperties and HasSuspects beside the matching nullable properties. Each getter is the nullable property followed by ?? false. Going through the existing property means there is still a single route to each entry, and the new accessors cannot drift away from the old ones in which key they use.

Changing the existing properties to plain bool is the obvious shortcut, and I reject it. It breaks any code that checks for null or assigns null, and it loses the difference between an entry that is absent and one that is explicitly false. Validation itself stores the results in bool? locals and relies on that distinction in its comment. So the raw view stays exactly as it is, and the new view sits on top of it.

I also consider a single flags enumeration covering all three entries. It would allow a compact assignment, but assigning a combination forces a caller who only cares about one flag to read the others first and merge them. The entries are independent and each already has its own property, so three booleans follow the shape of the class better and introduce no new type.

The setters need more care than the getters. If IsMarked or HasSuspects simply passed the value through, then setting false on an element without the entry would write an explicit false that says nothing new. For Suspects that is worse than clutter, because PDF 2.0 deprecates the key, and a caller clearing a flag that was never set should not introduce it. Each setter therefore compares the requested value with the effective one and assigns only when they differ.

That rule gives a small table of outcomes. When the entry is absent and the caller sets false, nothing is written and the nullable property still gives null. When it is absent and the caller sets true, true is assigned. When it is true and the caller sets false, the effective values differ, so an explicit false is assigned. When it is already false and the caller sets false, it is left alone. Someone who wants an explicit false written regardless can still assign it through EntryMarked or its companions.

I choose to write false rather than null when a flag that is true is switched off. Assigning null probably takes the entry out, but that depends on how the base class treats it, and an explicit false is an unambiguous answer to the request. It also leaves null as something a caller asks for deliberately through the nullable property.

Creating mark information is the other half of the need. The present constructor takes a relation and the creation options, calls Create on the relation's host and leaves the flags to the caller. I add an overload with a required marked argument, an optional userProperties argument and the creation options last, and it chains to the existing constructor so the direct or indirect choice is handled in one place. It then uses the new setters, which means a flag passed as false stays absent on a dictionary that starts empty, as one from Create probably does.

Overload resolution deserves a check, because the existing constructor has an optional second parameter. With only a relation, the new overload does not apply, since marked has no default. With a CreationOptions value as the second argument, it does not apply either, since an enum does not convert to bool. Even a literal 0 still converts only to the enum. Calls that compile today therefore keep choosing the constructor they choose now.

I leave suspects out of the new constructor. Freshly created mark information is normally written by code that has just produced the tags, and starting out with a deprecated key that casts doubt on them is an unusual thing to want. Whoever does need it can set HasSuspects to true straight afterwards, so the capability is not lost.

Validation keeps reading the nullable properties, because it is interested in the raw entries and not in their defaults. I only extend its comment to say that the new accessors read an absent entry as false. The catalog validates its mark information element when it has one, and that path sees no difference. A catalog without such an element is still the catalog's own case: the caller has to deal with a null element before asking any of these questions.

A test should pin down the absent case first: on a new element all three booleans are false, IsReliablyMarked is false, and the nullable properties are still null after each boolean is set to false. Then it should set IsMarked to true and expect IsReliablyMarked to be true with EntrySuspects null, set HasSuspects to true and expect it to turn false, and clear HasSuspects and expect EntrySuspects to be false and not null. For the constructor, passing marked as true alone should leave EntryMarked true and EntryUserProperties null, and passing both as true should set both.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Wrapper for mark information.
 	/// </summary>
+	/// <remarks>
+	/// The three flags are optional and an absent flag means false.  The Entry properties give the
+	/// raw entries, where null means absent.  IsMarked, HasUserProperties and HasSuspects apply the
+	/// default, so they always give an answer and never add an entry just to say false.
+	/// </remarks>
 	public class MarkInformationElement : Element {
 
 		/// <summary>
@@ -46,6 +51,20 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+
+		/// <summary>
+		/// Creates a new instance of a MarkInformationElement on the same host as the supplied relation,
+		/// with its flags already set.
+		/// </summary>
+		/// <param name="relation">An element on the host document.</param>
+		/// <param name="marked">Whether the document follows the tagged PDF conventions.</param>
+		/// <param name="userProperties">Optional parameter to specify if the structure holds user properties.</param>
+		/// <param name="options">Optional parameter to specify if the instance should be direct.</param>
+		public MarkInformationElement(Element relation, bool marked, bool userProperties = false, CreationOptions options = CreationOptions.Default) : this(relation, options) {
+			// These setters skip a value that already applies, so a false flag adds no entry.
+			IsMarked = marked;
+			HasUserProperties = userProperties;
 		}
 
 		/// <summary>
@@ -108,7 +127,8 @@
 					// optional entries
 					validation.Start("Marked");
 					// All three flags are optional booleans; reading them is the whole check, and
-					// null means the entry is absent.
+					// null means the entry is absent.  The raw entries are read here on purpose;
+					// IsMarked, HasUserProperties and HasSuspects read an absent entry as false.
 					bool? entryMarked = EntryMarked;
 					validation.Start("UserProperties");
 					bool? entryUserProperties = EntryUserProperties;
@@ -121,7 +141,22 @@
 		}
 
 		/// <summary>
-		/// Get or set optional Marked entry (bool?).
+		/// Get or set whether the document follows the tagged PDF conventions.  An absent
+		/// Marked entry counts as false, and setting false leaves an absent entry absent.
+		/// </summary>
+		public bool IsMarked {
+			get {
+				return EntryMarked ?? false;
+			}
+			set {
+				if (value != IsMarked) {
+					EntryMarked = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get or set optional Marked entry (bool?).  The value is null if the entry is absent.
 		/// </summary>
 		public bool? EntryMarked {
 			get {
@@ -133,7 +168,22 @@
 		}
 
 		/// <summary>
-		/// Get or set optional UserProperties entry (bool?).
+		/// Get or set whether the document structure holds user properties.  An absent
+		/// UserProperties entry counts as false, and setting false leaves an absent entry absent.
+		/// </summary>
+		public bool HasUserProperties {
+			get {
+				return EntryUserProperties ?? false;
+			}
+			set {
+				if (value != HasUserProperties) {
+					EntryUserProperties = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get or set optional UserProperties entry (bool?).  The value is null if the entry is absent.
 		/// </summary>
 		public bool? EntryUserProperties {
 			get {
@@ -145,7 +195,23 @@
 		}
 
 		/// <summary>
-		/// Get or set optional Suspects entry (bool?).
+		/// Get or set whether some of the tagging is suspect.  An absent Suspects entry
+		/// counts as false, and setting false leaves an absent entry absent, so that this
+		/// deprecated entry is not introduced without need.
+		/// </summary>
+		public bool HasSuspects {
+			get {
+				return EntrySuspects ?? false;
+			}
+			set {
+				if (value != HasSuspects) {
+					EntrySuspects = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Get or set optional Suspects entry (bool?).  The value is null if the entry is absent.
 		/// </summary>
 		public bool? EntrySuspects {
 			get {
@@ -153,6 +219,16 @@
 			}
 			set {
 				SetBool("Suspects", value);
+			}
+		}
+
+		/// <summary>
+		/// Get whether the tagging can be relied on, which is when the document is marked
+		/// and none of the tagging is declared suspect.
+		/// </summary>
+		public bool IsReliablyMarked {
+			get {
+				return IsMarked && !HasSuspects;
 			}
 		}
 
